Validating a 3D background checks that its colour, the C entry, holds numbers, but never whether those numbers make a colour. An array such as [255 128 0], or one with only two items, passes without a word, although a PDF viewer can do nothing sensible with it. Validation should report each component outside 0 to 1, and any colour that does not have exactly three components, showing the offending value. Do this only when CS is absent or is the accepted colour space. An absent C stays acceptable, and setting the entry must not become stricter.

The validation of C today fetches the list, takes its count, and reads every item into a local that nothing uses. The comment in the loop says so plainly: items are only read, and a non-numeric item comes out through the exception path instead of a range check. So the only thing established about the colour is that its items are numbers. How many there are and how large they are is never looked at, even though the walk already has both at hand.

That matters because the likely mistakes in a colour are numeric ones. Someone used to byte colours writes [255 128 0], with CS absent. Under the present lines the loop reads 255, 128 and 0, discards them, and nothing is reported for C. With the range check, 255 and 128 are each reported as an incorrect entry value, and 0 is not, since the bounds are inclusive. Likewise [0.5 0.5] passes silently today; afterwards both items pass the range check, and then the array as a whole is reported as "[0.5 0.5]" because it has two components instead of three.

The limits come from the PDF format, where the background colour is given in DeviceRGB as three numbers from 0 to 1. This element accepts one value for CS, Defs.CS3DSolid, and I take that constant to stand for this colour space; that is worth confirming where it is defined. If CS holds anything else, the line just above already reports it, and I have no basis for judging the components: another space could have a different count or range. So I compute a flag from entrycs and apply both checks only when CS is absent or is the accepted name. The items are still read in every case, so a wrongly typed item surfaces as it does now.

I considered rejecting bad colours in the EntryC setter instead. That would miss arrays that arrive from an existing document, which are the main reason to validate at all, and it would make assignments fail that work today. Reporting from Validate fits how this method already treats CS: it names the wrong value and carries on. The setter stays as it is, and the summary of EntryC now states what validation expects, so a caller can find out before running it.

The reporting call is used here with strings, so the numbers need a text form. I format them with the invariant culture, because otherwise 1.5 would read "1,5" on some machines and would not match what the PDF contains. I also use the round-trip format, so that a value barely above 1 is not rounded to "1" in the report, which would look like a false alarm. For a wrong count I show the whole array and not just the number of items, since a bare "2" would look like a component.

Order needs some care. The range check sits inside the existing walk, and the count check comes after it but still within the try, so the array's validation context is in place while the items are read again for the text. If an item is not a number, the walk throws before the count is examined, and only the exception tells of the problem. I accept that: the array cannot be listed as numbers anyway, and the type error is the first thing to fix. An array can earn both kinds of report, for example [2 0], which gives "2" and then "[2 0]".

At the edges, an empty array is present and has no components, so it is reported as "[]". A missing C skips the whole block as before. The view element validates its background through this same method, so validating a view will probably show these new reports too, which is the intended effect.

Tests should pin down [0 0.5 1] giving no report, [255 128 0] giving exactly two, and [0.5 0.5] and [] giving one each. One more should set CS to an unaccepted name together with [255 128 0] and expect a report for CS alone. Running the two-component case under a culture with a decimal comma would guard the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -60,6 +61,8 @@
                 string entrycs = EntryCS;
                 // The only colour space accepted is the solid one; absence is allowed.
                 if (entrycs != Defs.CS3DSolid && entrycs != null) validation.ReportIncorrectEntryValue(entrycs);
+                // The components of C can only be judged under the accepted colour space.
+                bool checkColour = entrycs == null || entrycs == Defs.CS3DSolid;
 
                 validation.Start(Defs.EntryC);
                 IList<double> entryc = EntryC;
@@ -70,10 +73,13 @@
                     try {
                         mEntryC.ValidationContext = ValidationContext;
                         for (idx = 0; idx < count; idx++) {
-                            // Items are only read; a non-numeric item shows up through the
-                            // exception path instead of a range check.
+                            // A non-numeric item shows up through the exception path; a numeric
+                            // one must also lie within the range of a colour component.
                             double num = entryc[idx];
+                            if (checkColour && !IsColourComponent(num)) validation.ReportIncorrectEntryValue(FormatComponent(num));
                         }
+                        // The count comes last, as listing the items needs all of them to be numbers.
+                        if (checkColour && count != ColourComponentCount) validation.ReportIncorrectEntryValue(FormatColour(entryc));
                     } finally {
                         mEntryC.ValidationContext = null;
                     }
@@ -126,6 +132,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Consistency")]
         /// <summary>
         /// Gets or sets the Entry C for this 3DBackgroundElement. This value is optional.
+        /// Validation expects three components, each from 0 to 1, unless the Entry CS names
+        /// a colour space that is not accepted. The setter does not check this.
         /// </summary>
         /// <exception cref="AtomTypeException">AtomTypeException</exception>
         public IList<double> EntryC {
@@ -151,6 +159,32 @@
         }
         #endregion
 
+        #region Colour checks
+        /// <summary>
+        /// The number of components in a background colour.
+        /// </summary>
+        private const int ColourComponentCount = 3;
+
+        /// <summary>
+        /// Determines whether a value lies within the range of a colour component.
+        /// </summary>
+        private static bool IsColourComponent(double value) { return value >= 0 && value <= 1; }
+
+        /// <summary>
+        /// Formats a colour component for a validation report, independently of the current culture.
+        /// </summary>
+        private static string FormatComponent(double value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Formats a whole colour array for a validation report.
+        /// </summary>
+        private static string FormatColour(IList<double> colour) {
+            string[] parts = new string[colour.Count];
+            for (int i = 0; i < parts.Length; i++) parts[i] = FormatComponent(colour[i]);
+            return "[" + string.Join(" ", parts) + "]";
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the D3DBackgroundElement class.
